Instructions whose XPath uses a namespace prefix cannot work today: the query is run without any prefix bindings, so it throws. Elements in a namespace, including a default one, can therefore not be addressed by name. Let callers bind a prefix to a namespace URI for all instructions on a file, and let prefixes declared on the file's root element work without any setup. A caller's binding wins over the file's. Refuse an empty prefix or URI straight away. XPaths without prefixes must select exactly what they select now.

Process runs each instruction with document.SelectSingleNode(i.xPath), the overload that takes no namespace manager. For an expression made of plain names that is fine. As soon as the expression contains a prefixed name, the XPath engine has nothing to resolve the prefix against and throws an XPathException. The comment above the call already admits this limit. Since there is no way to hand over a binding on the class either, a caller cannot work around it except with expressions such as local-name() tests, which are long and easy to get wrong.

Two kinds of file are affected. Take one whose root is s:settings with xmlns:s="urn:settings" and a child s:path containing old. The natural XPath is /s:settings/s:path. Under the present lines that throws, and it does so even for an instruction that is meant to be optional, because the exception comes out of the query itself before node is ever tested. With a manager that knows s, the same expression returns the s:path element, and input becomes old, which then goes to Replace as usual.

The second kind uses a default namespace: a root settings with xmlns="urn:settings" and a child path containing old. Here /settings/path does not throw, but it yields null, because in XPath 1.0 an unprefixed name means a name in no namespace. That is a rule of the language, and I leave it alone. What the caller needs is a way to pick a prefix. After binding c to urn:settings, /c:settings/c:path finds the element, and old reaches the replacer. The same query today throws, since c is unknown.

So the class needs a small public method, AddNamespace, that takes a prefix and a URI. I keep the bindings in a dictionary on the replacer instead of on each instruction. Prefixes describe the file and not one query, and several instructions against the same file would otherwise repeat the same pair. It also leaves the existing AddProcessingInstruction signatures as they are. Because the bindings are read only when Process runs, it makes no difference whether they are given before or after the instructions. Binding the same prefix twice keeps the later URI, which is what a dictionary assignment does naturally.

I also want prefixes that the file itself declares on its root element to work without registration. Someone writing an XPath usually has the file open and copies the names as they appear, so /s:settings/s:path ought to mean what it looks like. I limit this to the root element on purpose. A nested element can bind the same prefix to another URI, and then there is no single right answer for a query over the whole document. For those cases the caller says which URI is meant.

The order of the two sources matters. The file's declarations go into the manager first and the caller's bindings second, because XmlNamespaceManager.AddNamespace replaces an existing binding in the same scope. The caller's choice must win: if installed files differ in which prefix they use, an XPath written against an explicit binding still has to mean the same thing in all of them. Without that, a file that happens to use c for something unrelated would silently redirect the query.

The root's default declaration needs care. A plain xmlns attribute has an empty prefix and the local name xmlns, whereas xmlns:s has the prefix xmlns and the local name s. Testing attribute.Prefix for xmlns therefore picks only the prefixed ones. Adding the default one to the manager would not help, because XPath does not consult it for unprefixed names. For the same reason AddNamespace refuses an empty prefix with an ArgumentException: accepting it would look like support for default namespaces and then have no effect. An empty URI is refused too, since binding a prefix to nothing is not a meaningful declaration.

Existing callers should notice nothing. Passing a manager does not change how unprefixed names are resolved, so any XPath that works today selects the same first node. A prefix that is neither bound nor declared on the root still throws from the query, as now. The only expressions whose outcome changes are prefixed ones that currently fail. A reserved prefix such as xmlns is rejected by the manager itself while it is being built.

That last failure is harmless to the file. The manager is built after the document is loaded and before the loop, well ahead of the point where the file is opened with FileMode.Truncate. Nothing has been written at that stage, so the statement in the header that nothing is written when an instruction throws stays true. DocumentElement needs no check, since loading a document without a root element already fails. The header and the comment at the query do need updating, because the latter would otherwise claim that prefixed queries always fail.

Tests should pin the two example files: the first with no binding at all, the second with c bound, each ending with the replaced text in the saved file. A third should use a root that declares c for one URI while the caller binds c to another, and check that the caller's URI decides which element changes. I would also cover /settings/path against a file without namespaces, an unknown prefix that throws and leaves the file's bytes untouched, a binding made after the instruction was queued, and the ArgumentException for an empty prefix and an empty URI.

@@ -4,6 +4,10 @@
  * InnerText through the IContentReplacer and stores the result back. It then truncates and saves
  * the file. Nothing is written if any instruction throws, because saving happens only after the
  * loop.
+ *
+ * An XPath may use namespace prefixes. A prefix stands for the URI given to AddNamespace or, failing
+ * that, for the URI that the file's root element declares for it. Names without a prefix match only
+ * nodes in no namespace, so elements in a default namespace need a prefix bound with AddNamespace.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +49,13 @@
     public class XmlFileContentReplacer {
         private string _fileSpec;
         List<XmlContentProcessingInstruction> processingInstructions;
+        // Prefixes bound by the caller, each with its namespace URI.
+        Dictionary<string, string> namespaceUris;
         
         public XmlFileContentReplacer(string fileSpec) {
             this._fileSpec = fileSpec;
             this.processingInstructions = new List<XmlContentProcessingInstruction>();
+            this.namespaceUris = new Dictionary<string, string>();
         }
 
         public void AddProcessingInstruction(string xPath, IContentReplacer contentReplacer, bool raiseErrorIfNotFound) {
@@ -57,6 +64,23 @@
 
         public void AddProcessingInstruction(string xPath, IContentReplacer contentReplacer) {
             this.AddProcessingInstruction(xPath, contentReplacer, true);
+        }
+
+        /// <summary>
+        /// Binds a prefix to a namespace URI for the XPath of every instruction, whether it is added
+        /// before or after this call. The binding takes precedence over a declaration of the same
+        /// prefix in the file. Binding a prefix again replaces its URI.
+        /// </summary>
+        public void AddNamespace(string prefix, string namespaceUri) {
+            // XPath never applies a default namespace to unprefixed names, so an empty prefix
+            // would be accepted and then have no effect.
+            if (String.IsNullOrEmpty(prefix)) {
+                throw new ArgumentException("A namespace prefix must not be empty", "prefix");
+            }
+            if (String.IsNullOrEmpty(namespaceUri)) {
+                throw new ArgumentException("A namespace URI must not be empty", "namespaceUri");
+            }
+            this.namespaceUris[prefix] = namespaceUri;
         }
 
         public void Process() {
@@ -72,10 +96,12 @@
             }
             fileStream = null;
 
+            XmlNamespaceManager namespaceManager = this.CreateNamespaceManager(document);
+
             foreach (XmlContentProcessingInstruction i in this.processingInstructions) {
-                // Only the first matching node is edited. Queries with prefixed names fail because
-                // no namespace manager is supplied.
-                XmlNode node = document.SelectSingleNode(i.xPath);
+                // Only the first matching node is edited. The query throws if it uses a prefix that
+                // is neither bound by the caller nor declared on the root element.
+                XmlNode node = document.SelectSingleNode(i.xPath, namespaceManager);
                 if (node != null) {
                     string input = node.InnerText;
                     input = i.ContentReplacer.Replace(input, i.RaiseErrorIfNotFound);
@@ -92,5 +118,24 @@
             document.Save(fileStream);
             fileStream.Close();
         }
+
+        private XmlNamespaceManager CreateNamespaceManager(XmlDocument document) {
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+
+            // In xmlns:p="uri" the attribute's prefix is "xmlns" and its local name is "p". A plain
+            // xmlns="uri" has no prefix and is passed over.
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes) {
+                if (attribute.Prefix == "xmlns") {
+                    manager.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+
+            // Added last, so that the caller's bindings replace those of the file.
+            foreach (KeyValuePair<string, string> binding in this.namespaceUris) {
+                manager.AddNamespace(binding.Key, binding.Value);
+            }
+
+            return manager;
+        }
     }
 }
